Only one scene load runs at a time, and any LoadScene call made while one is running is dropped. That is right for repeated taps in the scene being left. But the load counts as running until the curtain has fully opened, and by then the new scene is already active. If the new scene asks for another scene in that time, for example after a short countdown, the request is lost and the player can be stuck. The first such request should be honoured once the current load is done, without showing a scene that is already on its way out. Further requests, and those from the scene being left, should still be ignored.

LoadScene guards itself with one boolean, isLoadingScene. It is set just before the coroutine starts and cleared only on the coroutine's last line, after the curtain has opened and its object has been deactivated. Everything that arrives in between gets the "ignored, a scene is already loading" message and an early return. The caller gets nothing back, so it has no way to know that its request went nowhere.

The cause is that this one flag covers two quite different stretches of time. Until SceneManager.LoadScene is called, the old scene is still in charge, and a second request is almost certainly a double tap or two triggers firing together. After the single frame wait that follows, the new scene has started, as the existing comment says, and the curtain only has to open. A request made then comes from a scene that has just begun its own life, and it is a genuine instruction to move on.

The program has callers that make this matter. CountDownThenLoad requests nextScene, and by its name it does so when a countdown ends, probably just once. If that countdown is shorter than the opening of the curtain, the only request falls into the closed window and nothing repeats it. A scene that asks for its successor straight from its start-up code is hit even more reliably, because that code runs before the coroutine has even begun to open the curtain.

I want the manager to know which side of the switch it is on, so a private three-value phase takes the place of the boolean: Idle, Leaving and Entering. Leaving keeps today's rule and drops whatever comes in. Entering accepts one scene name, holds it, and lets the running coroutine pick it up. Idle starts a load as before. A second boolean beside the first would also work, but it would permit a combination with no meaning, and a named phase makes the guard in LoadScene easier to read.

The tempting shortcut is to clear the boolean right after the frame wait. That would let a second coroutine start while the first is still opening the same curtain, so one would call ShowCurtain while the other waits on HideCurtain and then deactivates the shared object. Whether the transition controller copes with being reversed halfway would have to be checked, and I would rather not depend on it. Keeping a single coroutine that loops over the scenes means only one piece of code ever moves the curtain.

I also decide against a full queue. The present policy is that the first request wins, and it should hold within the entered scene too: two quick taps on different buttons there should not send the player through two scenes in a row. So nextSceneName holds one name, and once it is filled, later calls fall through to the existing ignored branch with its text unchanged. Accepting a request writes its own log message, so that the delay can be followed in the console.

The loop has two ways to continue. If the new scene has already asked for another by the time the frame wait ends, opening the curtain would only flash a scene that is about to go, so the curtain stays closed and the next scene loads behind it. If the request comes while the curtain is opening, the opening runs to its end, the object is deactivated, and the next pass activates it and closes the curtain again. Each closing therefore starts from an inactive object, just as separate loads do today.

Take LoadScene("A") followed by LoadScene("B") from A's start-up code. With the present lines isLoadingScene is still true, B is logged as ignored, the curtain opens on A and the player stays there. With the new lines the phase is Entering and nextSceneName is null, so "B" is stored. After the frame wait the coroutine sees it, skips HideCurtain, loads B with the curtain still closed, and opens it once, on B.

Now take LoadScene("A") and LoadScene("B") back to back in the old scene. Today B is ignored. Under the new lines the first call sets Leaving before the coroutine starts, so the second still reaches the ignored branch and only A loads. For a single load with no follower, the order of curtain calls, the scene load and the frame wait is the same as now, and the phase ends at Idle where the flag ended at false.

The handover at the end needs care, since a request must not slip between the last check and the return to idle. Reading nextSceneName, clearing it and setting the phase happen together with no yield between them, so nothing can get in. A call before that point is picked up; a call after it finds Idle and starts a fresh load.

One small imprecision remains at the switch. The phase becomes Entering in the frame where SceneManager.LoadScene is called, while the old scene may still have a little of that frame to run. A request from it in that sliver would be kept instead of dropped. The curtain is fully closed by then, so a tap is unlikely to be the source, and moving the switch after the frame wait would be worse, because it would lose exactly the requests from start-up code that this is meant to rescue.

Tests should pin down four things: a second request while the curtain closes is still ignored; a request made right after the scene load is served without HideCurtain in between; one made while the curtain opens is served after a full open and close; and of two requests from the entered scene only the first is loaded. It is also worth checking that a plain load works once such a chain has finished. The comment at the top should describe the new rule, because which requests survive is now something callers can rely on.

@@ -3,7 +3,8 @@
  * holder's default canvas: a Root view replaces every shown view, a Modal one is stacked on top.
  * The views live under the UI holder, a child of the persistent GameManager, so they outlast a scene
  * load until the next scene navigates its own root. LoadScene covers the load with the scene
- * transition curtain, which sits on its own canvas above the views.
+ * transition curtain, which sits on its own canvas above the views. One load runs at a time: requests
+ * of the scene being left are dropped, the first request of the scene being entered is loaded next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,33 @@
 {
     public class NavigationManager : MonoBehaviour
     {
+        private enum SceneLoadPhase
+        {
+            /// <summary>
+            /// No load is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The old scene is still there, the curtain closes over it.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// The new scene takes over, the curtain has not fully opened yet.
+            /// </summary>
+            Entering
+        }
+
         private UIHolder uiHolder;
         /// <summary>
         /// Shown views, bottom first; the first one is the root when a root was navigated.
         /// </summary>
         private readonly List<NavigationItem> items = new List<NavigationItem>();
         private SceneTransitionViewController sceneTransition;
-        private bool isLoadingScene;
+        private SceneLoadPhase sceneLoadPhase = SceneLoadPhase.Idle;
+        /// <summary>
+        /// Scene requested by the scene being entered; null when none is waiting.
+        /// </summary>
+        private string nextSceneName;
 
         public void Initialize(UIHolder uiHolder)
         {
@@ -64,14 +85,21 @@
 
         public void LoadScene(string sceneName, SceneTransitionType transitionType)
         {
-            if (isLoadingScene)
+            if (sceneLoadPhase == SceneLoadPhase.Entering && nextSceneName == null)
+            {
+                Debug.Log("NavigationManager.LoadScene: " + sceneName + " (" + transitionType + ") waits for the running load");
+                nextSceneName = sceneName;
+                return;
+            }
+
+            if (sceneLoadPhase != SceneLoadPhase.Idle)
             {
                 Debug.Log("NavigationManager.LoadScene: " + sceneName + " ignored, a scene is already loading");
                 return;
             }
 
             Debug.Log("NavigationManager.LoadScene: " + sceneName + " (" + transitionType + ")");
-            isLoadingScene = true;
+            sceneLoadPhase = SceneLoadPhase.Leaving;
             StartCoroutine(LoadSceneWithCurtain(sceneName));
         }
 
@@ -82,28 +110,45 @@
                 sceneTransition = InstantiateView(SceneTransitionViewController.ResourcePath, uiHolder.sceneTransitionCanvas.transform)
                     .GetComponent<SceneTransitionViewController>();
             }
-            sceneTransition.gameObject.SetActive(true);
 
             bool curtainShown = false;
-            sceneTransition.ShowCurtain(true, () => curtainShown = true);
-            while (!curtainShown)
+            do
             {
+                if (!curtainShown)
+                {
+                    sceneTransition.gameObject.SetActive(true);
+                    sceneTransition.ShowCurtain(true, () => curtainShown = true);
+                    while (!curtainShown)
+                    {
+                        yield return null;
+                    }
+                }
+
+                // From here on a request is taken as one of the new scene and has to be kept.
+                sceneLoadPhase = SceneLoadPhase.Entering;
+                SceneManager.LoadScene(sceneName);
+                // The new scene starts while the curtain still covers it.
                 yield return null;
+
+                // The curtain stays closed when the new scene has already asked for another one.
+                if (nextSceneName == null)
+                {
+                    bool curtainHidden = false;
+                    sceneTransition.HideCurtain(true, () => curtainHidden = true);
+                    while (!curtainHidden)
+                    {
+                        yield return null;
+                    }
+
+                    sceneTransition.gameObject.SetActive(false);
+                    curtainShown = false;
+                }
+
+                sceneName = nextSceneName;
+                nextSceneName = null;
+                sceneLoadPhase = sceneName == null ? SceneLoadPhase.Idle : SceneLoadPhase.Leaving;
             }
-
-            SceneManager.LoadScene(sceneName);
-            // The new scene starts while the curtain still covers it.
-            yield return null;
-
-            bool curtainHidden = false;
-            sceneTransition.HideCurtain(true, () => curtainHidden = true);
-            while (!curtainHidden)
-            {
-                yield return null;
-            }
-
-            sceneTransition.gameObject.SetActive(false);
-            isLoadingScene = false;
+            while (sceneName != null);
         }
 
         private GameObject InstantiateView(string resourcePath, Transform canvas)
